The high, low and close editors in the HLC data field panel are set up by three near-identical blocks, with each subfield lookup spelled out again in the presence check before them. A change to how these editors are built has to be made three times, and a missed copy would go unnoticed. Describe that setup once, keeping the panel's behaviour, labels and accessible names exactly as they are.

The constructor first asks whether _currentDataField.Subfields holds an entry for each of "high", "low" and "close", then builds one TypedValueEditor per key. Each build does the same work: find the first subfield with the key, wrap its ExpressionPropertyName property with ComponentProperty.Create, construct the editor with LayoutStyle.LabelAbove and a label, and set AccessibleName. Only the key, the label and the accessible name differ. Even the lambda parameters run from f to k, which makes six equivalent lookups look as if they were six different things. The real risk is a copy that binds the low editor to the high subfield, which compiles happily and is hard to spot in review.

I want one private method that takes those three varying values and returns a finished editor, plus a small predicate for the presence check. The constructor then reads as a condition and three assignments, with each key, label and accessible name together on one line. A loop over a table of keys is the other obvious route, but the editors live in three separately named fields, so a loop would need an array or a mapping back to those fields and would gain nothing. I also considered fetching the three subfields up front with FirstOrDefault and testing for null. That merges check and lookup, but it brings in three more locals and makes the helper's contract less direct, so I keep the check and the lookup separate.

The all-or-nothing rule has to survive. With subfields keyed "high", "low" and "close", the present lines create three editors named HighNamePanel, LowNamePanel and CloseNamePanel, and the new lines create the same three in the same order. With only "high" and "low", the third Any is false today and no editor is built; with the new condition HasSubfield("close") is false and the result is the same. The && chain still short-circuits in the same key order.

Duplicate keys are the other case worth care. If two subfields carry "high", First picks the earlier one today, and the helper keeps First rather than Single, so the binding does not move and no new exception appears. All three fields are still assigned before the first Controls.Add call, which matters because adding a control can probably trigger layout, and layout should not meet a half-built set. The one internal difference is that AccessibleName is set before the editor reaches its field instead of just after, and nothing runs between those two points that could observe it. The comment about binding to the first matching subfield belongs with the lookup, so it moves to the helper.

The constructor signature stays as it is, so the data fields list page that creates this editor from a service provider and a chart designer is unaffected. A test should pin down that a complete field yields three editors, each with its own accessible name and bound to the subfield of its own key, and that leaving out any one key yields none.

@@ -31,27 +31,34 @@
 
 			// due to problems with serializing/deserializing dictionary of expressions, I replace it with subfields list, so data can be gathered
 			// here.
-			if (_currentDataField.Subfields.Any(f => f.Key == "high") &&
-				_currentDataField.Subfields.Any(g => g.Key == "low") &&
-				_currentDataField.Subfields.Any(h => h.Key == "close"))
+			if (HasSubfield("high") && HasSubfield("low") && HasSubfield("close"))
 			{
-				// Each editor binds to the property named by ExpressionPropertyName on the first
-				// subfield carrying the given key.
-				var highFieldProperty = ComponentProperty.Create(_currentDataField.Subfields.First(i => i.Key == "high"), ExpressionPropertyName);
-				_highFieldName = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.ChartWizardFieldHighLabel, highFieldProperty);
-				_highFieldName.AccessibleName = "HighNamePanel";
-				var lowFieldProperty = ComponentProperty.Create(_currentDataField.Subfields.First(j => j.Key == "low"), ExpressionPropertyName);
-				_lowFieldName = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.ChartWizardFieldLowLabel, lowFieldProperty);
-				_lowFieldName.AccessibleName = "LowNamePanel";
-				var closeFieldProperty = ComponentProperty.Create(_currentDataField.Subfields.First(k => k.Key == "close"), ExpressionPropertyName);
-				_closeFieldName = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.ChartWizardFieldCloseLabel, closeFieldProperty);
-				_closeFieldName.AccessibleName = "CloseNamePanel";
+				_highFieldName = CreateSubfieldEditor("high", DvChartSmartPanel.ChartWizardFieldHighLabel, "HighNamePanel");
+				_lowFieldName = CreateSubfieldEditor("low", DvChartSmartPanel.ChartWizardFieldLowLabel, "LowNamePanel");
+				_closeFieldName = CreateSubfieldEditor("close", DvChartSmartPanel.ChartWizardFieldCloseLabel, "CloseNamePanel");
 
 				Controls.Add(_highFieldName);
 				Controls.Add(_lowFieldName);
 				Controls.Add(_closeFieldName);
 				ArrangeItems();
 			}
+		}
+
+		private bool HasSubfield(string key)
+		{
+			return _currentDataField.Subfields.Any(f => f.Key == key);
+		}
+
+		/// <summary>
+		/// Creates an editor bound to the property named by ExpressionPropertyName on the first
+		/// subfield carrying the given key. The subfield must exist.
+		/// </summary>
+		private TypedValueEditor CreateSubfieldEditor(string key, string label, string accessibleName)
+		{
+			var fieldProperty = ComponentProperty.Create(_currentDataField.Subfields.First(f => f.Key == key), ExpressionPropertyName);
+			var editor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, label, fieldProperty);
+			editor.AccessibleName = accessibleName;
+			return editor;
 		}
 
 		public override void ApplyProperties()
